Code that builds rich media content can read its `Assets` but cannot supply a collection of its own, because assignment is limited to the library. Where the library itself replaces the collection, `Configurations` stays tied to the previous assets, so the two halves of one content disagree. Let callers assign `Assets` on an existing content, and have `Configurations` work with the assigned collection from then on. Reassigning the collection already in place must leave `Configurations` as it is, and null must still be accepted. Document what happens to a `Configurations` object obtained before the replacement.

The `Assets` property has a public getter and an `internal set`, so outside the library a caller can only work with whatever collection the content already holds. Someone who prepares a set of assets separately has no way to hand it over. The setter does most of what such a caller needs, since it stores the collection and puts its `CosDictionary` under `/Assets`. What it does not do is look at `configurations`, and that is why I don't want to simply widen the access and stop there.

The configuration collection is built over both this content and an asset collection, as the comment at the top of the file says. After an assignment the field `assets` points to the new collection, but `configurations` is still the object made from the old one. It probably uses those assets to match an instance with its asset, so a stale reference there would give missing or wrong matches. Opening the setter without dealing with this would turn an internal inconsistency into a public one.

The inconsistency already has a path inside the library. The rich media annotation assigns a fresh `PdfRichMediaAssetCollection` when the present one is null or empty, adds an asset to it, and then adds a configuration whose first instance points to that asset. Today that configuration goes into a collection built over the abandoned, empty assets. With the new setter it goes into one built over the assets that were just filled. The annotation reads `Configurations` from the content again after the assignment, so it picks up the rebuilt object without any change on its side.

I rebuild by constructing `PdfRichMediaConfigurationCollection` from this content and the new assets. The alternative is to give that class a way to swap its assets in place, which would preserve object identity, but it spreads the change into another type and leaves open what its existing configuration wrappers should do. Building again relies on the constructor picking up the entries stored under `/Configurations`. That is probably so, because the collection reads that array through the content's dictionary, but it should be checked with a content that already has configurations.

Take a content whose assets are collection A, and assign collection B. Under the present setter, `Assets` returns B and `/Assets` holds B's dictionary, while `Configurations` returns the object built over A. Under the new one the first two results are the same and `Configurations` returns a new object built over B. If A is assigned again instead, `ReferenceEquals` is true, the flag is false, and `Configurations` returns the very same object as before; the `/Assets` entry is still written, just as it is now.

Null needs its own decision. The setter accepts it today and assigns null to `/Assets`, and I keep that. The configurations are meant to receive a non-null collection, so I don't rebuild for null; they stay on the last collection until another one arrives. Going from A to null and then to B therefore rebuilds on the second step, because B differs from the null held in the field. The check for existing `configurations` is there for construction, where the assets are set first and there is nothing to rebuild yet.

Order inside the setter matters too. The comparison has to happen before the field is overwritten, otherwise it would always find the same object. The rebuild has to come after the `/Assets` entry is written, so that anything the new collection reads from this content sees the current state. The visible cost is that a `Configurations` object fetched before a replacement is no longer the one the content returns, so the documentation on both properties mentions the replacement, and that on `Configurations` tells callers to read it again.

A test should assign a second collection and check that `Assets` returns it, that `/Assets` holds its dictionary, and that `Configurations` is a different object which still lists the configurations stored earlier. It should also assign the same collection twice and expect an unchanged `Configurations` reference, and assign null and expect no exception and the same reference. One more case worth pinning is null followed by a new collection, which must give a rebuilt object.

@@ -2,7 +2,8 @@
  * Wraps a RichMedia content dictionary holding one asset collection, stored under /Assets. It also
  * holds a configuration collection built over this content and those same assets. Both
  * constructors set the assets before the configurations, so the configurations receive a non-null
- * collection.
+ * collection. Assigning a different asset collection later stores it under /Assets and builds the
+ * configurations again over it. Assigning null leaves the configurations on the last collection.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -57,16 +58,37 @@
             set { dictionary = value; }
         }
 
+        /// <summary>
+        /// Gets the configurations of this content, which work with the collection in <see cref="Assets"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different collection to <see cref="Assets"/> replaces the object returned here.
+        /// Read this property again after such an assignment instead of keeping an earlier result.
+        /// </remarks>
         public PdfRichMediaConfigurationCollection Configurations
         {
             get { return configurations; }
         }
 
+        /// <summary>
+        /// Gets or sets the assets that the configurations of this content can refer to.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different collection also replaces <see cref="Configurations"/> with one built
+        /// over the new assets. Assigning the current collection again keeps the configurations object.
+        /// Assigning null clears the assets only; the configurations stay on the last collection until
+        /// another one is assigned.
+        /// </remarks>
         public PdfRichMediaAssetCollection Assets
         {
             get { return assets; }
-            internal set
+            set
             {
+                // Compared before the field changes. The constructors assign the assets first, when
+                // there are no configurations to build again yet.
+                bool rebuildConfigurations = configurations != null
+                    && value != null
+                    && !object.ReferenceEquals(value, assets);
                 assets = value;
                 // Null assigns null to /Assets, keeping the entry in step with the field.
                 if (assets != null)
@@ -77,6 +99,12 @@
                 {
                     dictionary[PdfNames.Assets] = null;
                 }
+                // Done last, so that the configurations are built over a content whose /Assets
+                // entry is already the new one.
+                if (rebuildConfigurations)
+                {
+                    configurations = new PdfRichMediaConfigurationCollection(this, assets);
+                }
             }
         }
     }
